Workspace errors today are hard to act on and can leave things worse than before. A corrupt settings file makes configuration fail with a bare XML parse error that does not name the file. The workspace is also left pointing at that file with no values, so the next save overwrites it. A key that is not a legal XML element name is accepted into memory and only fails later at save time, with a cryptic message. After that, every later save keeps failing. Write failures do not say which file was involved. Errors should name the file or key, and a failure should leave earlier state intact.

Configure computes the target path and assigns `_FileName`, `_Name` and `_Version` straight away. It then clears `_Values` and only afterwards loads the XML. If the file exists but is not well-formed, `xdoc.Load` throws an `XmlException`. Its message gives a line and position but not which file. Worse, by then the static state has already been switched. `_FileName` points at the broken file and `_Values` is empty. If the caller catches the exception and carries on, the next `Store(..., true)` writes a fresh document over the corrupt one, and whatever could have been recovered by hand is lost.

The fix for Configure is to build everything in locals first: the file path and a new dictionary. I commit them to the statics only after the load has succeeded. A parse failure then leaves the previous configuration exactly as it was. I wrap the `XmlException` in an `InvalidDataException` from System.IO, which is already imported. The message names the file and carries the parser's own message, and the original stays as the inner exception. I check the existence of the local path directly instead of going through `Exists`, because `Exists` reads `_FileName`, which is no longer assigned at that point. Since `_Values` is not readonly, replacing the dictionary is simpler than clearing and refilling it. Other load failures, such as access denied, already carry the path in their message from the framework, so I leave them alone.

In Store, the key becomes an element name when saving. `xdoc.CreateElement(pair.Key)` throws `XmlException` for a name like "My Setting" or "1st". The current code puts the key into `_Values` before that happens. So `Store("My Setting", "x", true)` stores the bad key and then throws "The ' ' character, hexadecimal value 0x20, cannot be included in a name." Because the bad key stays in the dictionary, every later save with any key fails the same way until Configure is called again. With `Save` false it is worse: the bad key is accepted silently, and the failure shows up on some unrelated later save.

I validate the key up front with `XmlConvert.VerifyNCName` and turn a failure into an `ArgumentException` that names the key and the parameter. Nothing is stored in that case. I use the NCName form rather than `VerifyName` because a key with a colon would probably be written as a prefixed element with no namespace declaration. Such a file either fails to save or cannot be read back, so a prefix is not a usable key. A null key still gets an `ArgumentNullException`, now from `VerifyNCName` instead of from the dictionary indexer, so its type does not change. A valid key such as "Theme" passes straight through and behaves as before.

For the write itself, `Directory.CreateDirectory` and `xdoc.Save` can throw `IOException` or `UnauthorizedAccessException`. I rethrow each as the same type, so any caller already catching those still works. The new message names the workspace file and includes the original message, and the original is kept as the inner exception. I deliberately do not roll back the in-memory value when the write fails. The value was legitimately stored, `Read` returns it, and a later successful save will persist it. The doc comment now says so, and it also states the key restriction.

Edge cases: an existing valid file loads exactly as before, with the same values, name and version. A missing file still yields an empty dictionary. Calling Configure twice, with the second call failing, now keeps the first call's file and values instead of a mixture. `Store` with `Save` false and a valid key behaves as before.

Tests should pin down four things. First, Configure on a file containing "<Workspace>" with no closing tag throws `InvalidDataException` whose message contains the path. Second, after that failure, `Read` still returns values from a previous successful configuration. Third, `Store("My Setting", "x", false)` throws `ArgumentException` and `Read("My Setting")` stays null. Fourth, a following `Store("Theme", "dark", true)` succeeds and writes the file. A test that makes the target read-only should check that the `UnauthorizedAccessException` message names the file.

No other code needs to change. The stored format, the root name and the Version attribute stay the same, so existing saved files remain readable.

@@ -17,24 +17,34 @@
 
         /// <summary>
         /// Points the workspace at Directory\SubFolder\FileName and loads the values already stored there.
+        /// Throws InvalidDataException if the file is not valid XML; the previous configuration is then kept.
         /// </summary>
         public static void Configure(WorkspaceDirectory Directory, string SubFolder, string Name, int Version, string FileName)
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             foreach (string part in SubFolder.Split('\\', '/'))
                 folder = Path.Combine(folder, part);
-            _FileName = Path.Combine(folder, FileName);
+            string file = Path.Combine(folder, FileName);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (File.Exists(file))
+            {
+                XmlDocument xdoc = new XmlDocument();
+                try
+                {
+                    xdoc.Load(file);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(string.Format("Workspace file '{0}' is not valid XML: {1}", file, ex.Message), ex);
+                }
+                foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
+                    if (node.NodeType == XmlNodeType.Element)
+                        values[node.Name] = node.InnerText;
+            }
+            _FileName = file;
             _Name = Name;
             _Version = Version;
-            _Values.Clear();
-            if (Exists)
-            {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(_FileName);
-                foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
-                    if (node.NodeType == XmlNodeType.Element)
-                        _Values[node.Name] = node.InnerText;
-            }
+            _Values = values;
         }
 
         public static bool Exists
@@ -53,9 +63,18 @@
 
         /// <summary>
         /// Keeps the value; Save writes every value to the file at once.
+        /// Key must be a valid XML element name without a prefix. If writing fails, the value stays in memory.
         /// </summary>
         public static void Store(string Key, string Value, bool Save)
         {
+            try
+            {
+                XmlConvert.VerifyNCName(Key);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot be used as a workspace key because it is not a valid XML element name.", Key), "Key", ex);
+            }
             _Values[Key] = Value;
             if (Save && _FileName != null)
             {
@@ -65,8 +84,19 @@
                 xdoc.AppendChild(root);
                 foreach (KeyValuePair<string, string> pair in _Values)
                     root.AppendChild(xdoc.CreateElement(pair.Key)).InnerText = pair.Value;
-                Directory.CreateDirectory(Path.GetDirectoryName(_FileName));
-                xdoc.Save(_FileName);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_FileName));
+                    xdoc.Save(_FileName);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Could not write workspace file '{0}': {1}", _FileName, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Could not write workspace file '{0}': {1}", _FileName, ex.Message), ex);
+                }
             }
         }
     }
